Importing a module can destroy metadata that people wrote themselves. Any screen or email that is not a template loses every unmanaged entry named Title, Description, Tags, Category, Accelerators or Preview, even if it has never been a template and simply has, say, its own Title. Import should clear these entries only from nodes that look like former templates, meaning nodes that still carry all four required entries: Title, Description, Tags and Category. Other non-template nodes should come through import with their metadata untouched. Managed entries must still be kept, and templates must be treated as they are now.

On import, a node that is not a template goes straight to RemoveTemplateMetadata. That method walks obj.Metadata and deletes each entry whose Name is a key of TemplatesMetadataConstructors and whose ManagedBy is empty. Its summary speaks of a node that is no longer a template, but nothing in the body establishes that. The only thing known at that point is that the node is not a template now, which is also true of every ordinary screen and email.

The cause is that a name is treated as proof of origin. Title, Description, Tags and Category are very common words, and somebody who adds metadata to an ordinary screen is quite likely to pick one of them. An entry added by hand probably has an empty ManagedBy, so that check does not protect it either. The result is silent data loss during an import, and that is worse than the clutter the cleanup is meant to prevent.

What I need is a better sign that a node was once a template, and the table already holds one. Each entry has a required flag, and the handler creates the listed entries except Preview for a template both on creation and on import. A node that has just stopped being a template should therefore still carry every required name. An ordinary node where someone added one or two familiar names will not. So the rule becomes: clean up only when the whole required set is present, and otherwise touch nothing.

I considered marking the entries when they are created, for instance through ManagedBy, and deleting only the marked ones. That would be more exact, but it changes what is stored. It would also leave existing former templates without a mark, and it clashes with the present meaning of ManagedBy here, where a value is a reason to keep an entry. Dropping the cleanup altogether would be simple, but real former templates would then keep their leftovers for good. Using the required flags needs no new data and works on nodes that already exist.

The optional entries must not be part of the sign. Preview is declared as a Image entry with false for required, and Accelerators is described as an optional string, so a genuine template may lack either of them. Requiring them would make the cleanup miss real leftovers. They stay in the set of names that can be deleted, though, so once a node is recognised as a former template, an unmanaged Accelerators or Preview goes together with the rest.

Managed entries need a decision too. I count them when checking whether the set is complete, because ManagedBy answers whether an entry may be deleted, not whether the node was a template. If only unmanaged entries counted, a former template with a managed Description would look incomplete, and its unmanaged Title, Tags and Category would stay behind. Today those three are deleted, and I want to keep that.

Take an ordinary screen with two unmanaged entries, Title and Owner. Under the present code Title matches a key and is deleted on import, while Owner survives. Under the new code the screen lacks Description, Tags and Category, so HasTemplateMetadataSet returns false, RemoveTemplateMetadata returns at once, and both entries remain. Now take a former template with unmanaged Title, Description, Tags, Category and Accelerators. All five are deleted today, and all five are still deleted afterwards, because the four required names are present. If its Description has a ManagedBy value, the other four go and Description stays, in both versions.

The rule is a heuristic and can err in two directions. If someone defines all four required names by hand on an ordinary screen, the unmanaged ones are still deleted, as they are now. If someone has already deleted Category by hand from a former template, the remaining leftovers now stay. I accept the second case because leftover text is visible and easy to delete, whereas text lost on import has to be written again. It also means that a later import does not touch entries added after an earlier cleanup, unless the full set has been built up again.

I put the check inside RemoveTemplateMetadata rather than in FixOnImport. AddTemplateMetadata already begins with its own early return, so the two methods then read alike, and the deletion cannot run without the check. The required names come from the table instead of a second hard-coded list, so marking another entry as required also updates the sign. To read the flag clearly I name the two tuple elements Type and IsRequired. Tuple element names do not change the underlying type, so any code that uses the protected property by position or by deconstruction keeps compiling.

The comparison uses a HashSet of the names on the node and asks whether it is a superset of the required names. Both that set and the dictionary use the default string comparison, so a name counts towards the sign exactly when it would match as a key. The matches are still copied to a list before anything is deleted. Several comments describe the old rule, including the one in the import branch, and they have to state the new one.

Tests should pin down the boundary: an ordinary node with three of the four required names keeps everything, and adding the fourth makes the unmanaged ones go. A case without Accelerators and Preview should show that the optional entries are not needed for the cleanup, and another should show a managed required entry counting towards the set while surviving. It is worth running them for both screens and emails.

@@ -1,9 +1,11 @@
 /*
  * Keeps template metadata on screens and emails in step with whether the node is a template. On
  * creation and on import, the handler asks TemplatesHelper.IsTemplate. For a template it creates
- * the entries listed in TemplatesMetadataConstructors. On import only, a non-template loses those
- * entries when their ManagedBy is empty. The two concrete handlers just fix the node type to
- * screens or emails.
+ * the entries listed in TemplatesMetadataConstructors. On import only, a non-template that still
+ * carries every required entry is taken for a former template and loses the listed entries whose
+ * ManagedBy is empty. A non-template that lacks any of the required entries is left untouched,
+ * since its metadata was most likely added by hand. The two concrete handlers just fix the node
+ * type to screens or emails.
  */
 using BridaNia.Model;
 using BridaNia.Model.Events;
@@ -33,9 +35,10 @@
         /// <summary>
         /// Maps each metadata name to its type and whether it is required; for example,
         /// Accelerators is an optional string. The keys also decide which entries
-        /// RemoveTemplateMetadata deletes.
+        /// RemoveTemplateMetadata deletes, and the required ones together are the sign by which
+        /// HasTemplateMetadataSet recognises a former template.
         /// </summary>
-        protected Dictionary<string, (MetadataType, bool)> TemplatesMetadataConstructors { get; } = new Dictionary<string, (MetadataType, bool)>()
+        protected Dictionary<string, (MetadataType Type, bool IsRequired)> TemplatesMetadataConstructors { get; } = new Dictionary<string, (MetadataType Type, bool IsRequired)>()
         {
             {"Title", (MetadataType.String, true) },
             {"Description", (MetadataType.String, true) },
@@ -44,6 +47,14 @@
             {"Accelerators", (MetadataType.String, false)},
             {"Preview", (MetadataType.Image, false)}
         };
+
+        /// <summary>
+        /// Names of the entries that every template must have: Title, Description, Tags and
+        /// Category. Accelerators and Preview are optional, so their absence says nothing about
+        /// whether a node used to be a template.
+        /// </summary>
+        private IEnumerable<string> RequiredMetadataNames =>
+            TemplatesMetadataConstructors.Where(x => x.Value.IsRequired).Select(x => x.Key);
 
         private void AddTemplateMetadata(T obj)
         {
@@ -60,16 +71,38 @@
 
         /// <summary>
         /// Deletes the unmanaged template entries (Title, Description, Tags, Category, Accelerators
-        /// and Preview) of a node that is no longer a template.
+        /// and Preview) of a node that is no longer a template. A node that lacks one of the
+        /// required entries was probably never a template, so nothing on it is deleted.
         /// </summary>
         private void RemoveTemplateMetadata(T obj)
         {
+            // All or nothing: a lone Title or Description on an ordinary node belongs to its author.
+            if (!HasTemplateMetadataSet(obj)) return;
+
             // The matches are copied to a list first, so deleting entries does not change the
             // sequence being enumerated; entries with a ManagedBy value are kept.
-            foreach (var metadata in obj.Metadata.Where(meta => TemplatesMetadataConstructors.ContainsKey(meta.Name) && string.IsNullOrEmpty(meta.ManagedBy)).ToList())
+            var leftovers = obj.Metadata
+                .Where(meta => TemplatesMetadataConstructors.ContainsKey(meta.Name) && string.IsNullOrEmpty(meta.ManagedBy))
+                .ToList();
+
+            foreach (var metadata in leftovers)
             {
                 metadata.Delete();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a node carries every required template entry. Templates get these entries
+        /// together, on creation and again on import, so a node with the whole set was most likely
+        /// a template once, while a node with only some of the names was not.
+        /// </summary>
+        private bool HasTemplateMetadataSet(T obj)
+        {
+            // Managed entries count as well: ManagedBy only decides whether an entry may be
+            // deleted, not whether the node used to be a template.
+            var presentNames = new HashSet<string>(obj.Metadata.Select(meta => meta.Name));
+
+            return presentNames.IsSupersetOf(RequiredMetadataNames);
         }
 
         protected sealed override void CreatedObject(T obj)
@@ -92,7 +125,8 @@
             }
             else
             {
-                // Only import clears leftovers; a newly created non-template gets no change.
+                // Only import clears leftovers, and only from a node that still has the whole
+                // required set; a newly created non-template gets no change.
                 RemoveTemplateMetadata(obj);
             }
         }
